Values that a role mod publishes can reach the game in an unusable state. Saboteur damage is returned exactly as published, so a negative number would probably heal the target instead of hurting it. Carpenter build speed and barricade health factors have a lower floor, yet NaN and positive infinity still get through.

Negative saboteur damage should read as 0. A carpenter factor that is NaN or positive infinity should count as the neutral 1. Every other published value, and the fallbacks used when nothing is published, should stay as they are, so one bad role setting cannot corrupt gameplay numbers.

These members sit between two mods, and the numbers they return come from delegates that somebody else writes. The carpenter members already admit that such numbers need care, because both wrap the published result in Math.Max with 0.1f. That protection has a hole, though, and SaboteurDamage has no protection at all: it returns f() untouched whenever a delegate is present.

The hole in the carpenter floor comes from how Math.Max treats NaN. One would expect the larger of 0.1 and "not a number" to be 0.1, but the .NET method returns NaN if either argument is NaN. A role mod that computes its factor by dividing one setting by another gets NaN from 0f / 0f, and that NaN passes the floor as if it were legitimate. Positive infinity, from something like 1f / 0f, passes too, simply because it is larger than 0.1. Either value spreads through any multiplication that follows, and a barricade health total derived from it is probably meaningless once converted to an integer.

Concrete inputs show the difference. If the speed delegate returns float.NaN, BuildSpeed gives NaN today and will give 1. If the hp delegate returns float.PositiveInfinity, BarricadeHpFactor gives infinity today and will give 1. A factor of 2.5 gives 2.5 both before and after, and a factor of -3 gives 0.1 both before and after. For damage, a published -5 comes back as -5 today and will come back as 0, while a published 45 stays 45.

For the unusable factors I choose 1 rather than 0.1. A zero or negative factor at least says "very slow" or "very weak", so flooring it respects the direction of the publisher's intent. NaN says nothing at all, and infinity cannot be honoured, so the sensible reading is that no usable factor was published, which these members already express as 1. Negative infinity is different: it has a clear direction and the existing floor already turns it into 0.1, so I test for NaN and positive infinity specifically instead of for every non-finite value, and that result does not move.

For damage the choice is between 0 and the fallback of 30. A negative number most likely comes from a reduction that overshot, and jumping from there up to 30 would make the saboteur stronger than a publisher who asked for very little. Clamping at 0 follows the same idea as the carpenter floor. Zero itself remains a valid published value, since a harmless saboteur is a reasonable configuration, and the 30 stays reserved for the case where no delegate is found.

The two carpenter members end in an identical return expression, so repairing each separately would mean storing the result in a local and repeating the same NaN test twice. I prefer a single private helper that takes the delegate and the player, calls the delegate once, and applies the rule. It also keeps the missing-delegate case in one place. Since the delegate variable is already null when the player is null, a null player still ends at 1 without the delegate being invoked.

Checking at publication time would not work, because what is published is a function whose result can vary per player and per call. The values have to be examined when they are read. I also give the numbers 30, 1 and 0.1 names, as the neutral factor is now returned from two branches, and I extend the opening comment so that it states the guaranteed ranges.

Tests should pin both carpenter members with NaN, positive infinity, negative infinity, 0, 0.1 and 2.5, plus the no-publication case. For damage, -5, 0 and 45 are enough, along with the 30 fallback. Because the delegates live in AppDomain data, each test has to publish nulls afterwards so that later tests start clean.

@@ -3,7 +3,8 @@
  * when nothing is published. PublishSaboteur and PublishCarpenter store the delegates under string
  * keys. The query members look the delegates up on each call, so a publication made later still
  * takes effect. Without a publication, a player is never a silent saboteur, saboteur damage is 30,
- * and both carpenter factors are 1.
+ * and both carpenter factors are 1. Published numbers are brought into a usable range when they are
+ * read: damage is never negative, and a carpenter factor is always finite and at least 0.1.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private const string CarpenterSpeedKey = "lycans.roles.carpenter.speed";
         private const string CarpenterHpKey = "lycans.roles.carpenter.hp";
 
+        private const int DefaultSaboteurDamage = 30;
+        private const float NeutralFactor = 1f;
+        private const float MinFactor = 0.1f;
+
         public static bool IsSilentSaboteur(PlayerController player)
         {
             Func<PlayerController, bool> f =
@@ -28,10 +33,15 @@
             return player != null && f != null && f(player);
         }
 
+        /// <summary>Dégâts du Saboteur, jamais négatifs — 30 sans publication.</summary>
         public static int SaboteurDamage
         {
-            get { Func<int> f = AppDomain.CurrentDomain.GetData(SaboteurDamageKey) as Func<int>;
-                return f != null ? f() : 30; }
+            get
+            {
+                Func<int> f = AppDomain.CurrentDomain.GetData(SaboteurDamageKey) as Func<int>;
+                // Published damage is floored at 0; 0 itself is a valid published value.
+                return f != null ? Math.Max(0, f()) : DefaultSaboteurDamage;
+            }
         }
 
         /// <summary>Facteur de vitesse de constructeur résolu sur un joueur (Carpenter) — 1 sinon.</summary>
@@ -39,9 +49,7 @@
         {
             Func<PlayerController, float> f =
                 player != null ? AppDomain.CurrentDomain.GetData(CarpenterSpeedKey) as Func<PlayerController, float> : null;
-            // Published factors are floored at 0.1, so a result of 0 or below becomes 0.1, while
-            // 2.5 passes through unchanged.
-            return f != null ? Math.Max(0.1f, f(player)) : 1f;
+            return ResolveFactor(f, player);
         }
 
         /// <summary>Facteur de PV de barricade résolu sur le constructeur (Carpenter) — 1 sinon.</summary>
@@ -49,7 +57,24 @@
         {
             Func<PlayerController, float> f =
                 player != null ? AppDomain.CurrentDomain.GetData(CarpenterHpKey) as Func<PlayerController, float> : null;
-            return f != null ? Math.Max(0.1f, f(player)) : 1f;
+            return ResolveFactor(f, player);
+        }
+
+        /// <summary>Facteur publié ramené à une valeur utilisable — 1 sans publication.</summary>
+        private static float ResolveFactor(Func<PlayerController, float> f, PlayerController player)
+        {
+            if (f == null)
+                return NeutralFactor;
+
+            float factor = f(player);
+            // Math.Max returns NaN when either argument is NaN, so the floor below would not stop it.
+            // Neither NaN nor positive infinity is a usable factor: both count as neutral.
+            if (float.IsNaN(factor) || float.IsPositiveInfinity(factor))
+                return NeutralFactor;
+
+            // Published factors are floored at 0.1, so a result of 0 or below becomes 0.1, while
+            // 2.5 passes through unchanged.
+            return Math.Max(MinFactor, factor);
         }
 
         public static void PublishSaboteur(Func<PlayerController, bool> silent, Func<int> damage)
